The login dialogue in Telnet_Modems is harder to read than what it decides. The final prompt is tested by cutting out the last character by hand, both failure branches repeat the same steps at length, Connect wraps a simple yes/no answer in nested branches, and WriteLine first rejects states that its next condition rejects anyway. Please express these decisions directly, so that the login rules can be checked at a glance. Behaviour must stay as it is: the same prompts accepted, the same events and error texts in the same order, and the same commands sent or dropped.

Login runs a short dialogue: read a reply, expect a colon, send the password, read again, expect '>' or '#'. That is two questions and two ways to fail, yet the present code buries both under mechanics. The first failure branch takes up most of its block with an event check, an error call, a disconnect and a return, and the second branch does the same with different text. Someone who wants to know which prompts count as success has to read past all of that.

The most awkward piece is the second prompt test. It trims the reply into strCheck, then overwrites strCheck with its own last character through Substring, with a conditional to keep an empty string from throwing, and only then compares against ">" and "#". The variable means two different things within a few lines, and the length guard exists only because Substring is used. Asking whether the trimmed reply ends in one of the two characters needs neither.

The obvious move is to copy the first check and call EndsWith with a single string, but the two tests are not quite equivalent today. EndsWith with one string argument compares by the current culture, while the != on the extracted character is an exact comparison. A culture-aware comparison may ignore characters it gives no weight, and a telnet stream can plausibly carry such control characters. So I use StringComparison.Ordinal for '>' and '#', which matches the present comparison exactly, and I leave the colon test in its current culture-aware form. Making both ordinal would look tidier but could change which first replies are accepted, and that is not what is wanted here.

Both reads treat null as empty text and both are trimmed at the end before being tested. I put that into one small private method, so the rule about null is stated once and each check starts from text that is ready to compare. Nothing in Login uses the untrimmed reply for any other purpose, so trimming earlier loses nothing.

The two failure branches follow the same sequence: raise the specific event if it has a subscriber, raise the general error, disconnect, return false. A private method that takes the event's delegate and the two messages covers this, and since it returns false, Login can return its result straight away. I pass two messages instead of one because the texts differ in the second case: the event says "Bad password" and the error says "Bad Password". It looks like a slip, but a subscriber may compare or display either, so both stay exactly as they are.

A null-conditional invoke would be shorter still for the events, but it needs a newer language version than anything in these lines requires, and I would rather not tie a readability change to the compiler setting. Passing the event's delegate to a method and checking the parameter for null works on any version. It also checks and calls the same captured delegate, so a handler that unsubscribes in between cannot turn the call into a null reference. The present code reads the event twice.

Connect opens an if around base.Connect, returns the result of Login inside it, and returns false afterwards. That is a logical and, written out in full. With && the short circuit keeps the important part: Login runs only when the base connection opens. If base.Connect returns false, the result is false and nothing is read. If it returns true, the result is whatever Login returns, as it is today.

WriteLine has a guard that returns when the state is Connecting or Disconnecting, followed by a condition that sends only when the state is Connected, or when it is NA and Connect succeeds. The guard adds nothing: neither of its states satisfies the second condition, so the command is dropped either way. I take the guard out and let one comment carry both rules, keeping the explicit mention that commands are lost silently while connecting or disconnecting. A derived class sends ping commands through this method, so the lazy connect from NA has to stay exactly where it is.

If another thread changes the state while WriteLine is running, the number of reads of TelnetState differs slightly, since the guard no longer reads it first. The present code gives no guarantee there either, because it reads the property several times without a lock, so I do not treat that as a behaviour anyone can rely on. For a state that holds still during the call, the result is identical.

Take a second reply of "modem# " followed by a line break. Today it trims to "modem#", the last character is "#", and the login succeeds; with the direct test, "modem#" ends in "#" and it succeeds as well. Take a second reply of "Password: ", where the device asks again. Today the extracted character is ":", so the bad-password event and error fire and the connection is dropped; under the new test neither ending matches and the same sequence follows. A null reply becomes "" in both versions and counts as a bad password at that step, or as a password not requested at the first one.

The public surface does not move. Both events, the Password field, Login, Connect and WriteLine keep their names and signatures, and the two new methods are private. The base class probably has no members with the same names, but that is worth a glance when building, since a clash would show up as a hiding warning.

A test should use a subclass or a stub connection that feeds chosen replies. It should pin the outcome for "Password:" followed by ">", "#", ":" and an empty reply, and check that each failure raises its event first, then its error with the exact capitalisation, then disconnects. One more case should confirm that a WriteLine issued while connecting sends nothing and raises no error.

@@ -40,13 +40,9 @@
         {
             try
             {
-                // Writes are dropped without error while connecting or disconnecting, so a command
-                // sent during that time is lost.
-                if (TelnetState == TelnetStateEnum.Connecting || TelnetState == TelnetStateEnum.Disconnecting)
-                    return;
-
-                // In state NA the command is sent only if Connect, and so Login, succeeds; in any
-                // other state it is skipped.
+                // In state NA the command is sent only if Connect, and so Login, succeeds. In any
+                // other state it is dropped without error, so a command sent while connecting or
+                // disconnecting is lost.
                 if (TelnetState == TelnetStateEnum.Connected || (TelnetState == TelnetStateEnum.NA && Connect()))
                     Write(cmd + "\n");
             }
@@ -58,59 +54,47 @@
 
         public override bool Connect()
         {
-            if (base.Connect())
-            {
-                // Connect reports true only when the login succeeds.
-                return Login(Password);
-            }
-
-            return false;
+            // Login runs only on an open connection, and its success decides the result.
+            return base.Connect() && Login(Password);
         }
 
         public bool Login(string Password)
         {
             LoginStatus = LoginStatusEnum.LoggingIn;
 
-            // A null from Read counts as empty text, which fails the ':' test below.
-            string strResult = Read() ?? "";
-
-            if (!strResult.TrimEnd().EndsWith(":"))
-            {
-                if (LoginFailed_NotRequested != null)
-                {
-                    LoginFailed_NotRequested("Password not requested");
-                }
-
-                CallErrorRaised("Password not requested");
-
-                Disconnect();
-
-                return false;
-            }
+            // The request for the password ends in ':'.
+            if (!ReadTrimmedReply().EndsWith(":"))
+                return FailLogin(LoginFailed_NotRequested, "Password not requested", "Password not requested");
 
             WriteLine(Password);
 
-            strResult = Read() ?? "";
-
-
-            string strCheck = strResult.TrimEnd();
-            // Keeps only the last character after trailing whitespace is removed; an empty reply
-            // gives "" and counts as a bad password.
-            strCheck = strCheck.Length > 0 ? strCheck.Substring(strCheck.Length - 1, 1) : "";
-            if (strCheck != ">" && strCheck != "#" )
-            {
-                if (LoginFailed_BadPW != null)
-                    LoginFailed_BadPW("Bad password");
-
-                CallErrorRaised("Bad Password");
-                Disconnect();
-
-                return false;
-            }
+            // The command prompt ends in '>' or '#'; an empty reply counts as a bad password.
+            string reply = ReadTrimmedReply();
+            if (!reply.EndsWith(">", StringComparison.Ordinal) && !reply.EndsWith("#", StringComparison.Ordinal))
+                return FailLogin(LoginFailed_BadPW, "Bad password", "Bad Password");
             
             // Reached only after both prompts match.
             LoginStatus = LoginStatusEnum.LoggedIn;
             return true;
         }
+
+        // A null from Read counts as empty text, which matches no prompt.
+        private string ReadTrimmedReply()
+        {
+            return (Read() ?? "").TrimEnd();
+        }
+
+        // Raises the event of the failed step, then the error, then disconnects. Always returns
+        // false, so that Login can return the result directly.
+        private bool FailLogin(dResponseMessage loginFailed, string eventMessage, string errorMessage)
+        {
+            if (loginFailed != null)
+                loginFailed(eventMessage);
+
+            CallErrorRaised(errorMessage);
+            Disconnect();
+
+            return false;
+        }
     }
 }
